When closing tenders fails, the ClosingTendersException message only lists tender ids and the closeEvents flag. It never says that closing failed or why. Open the message with the failure and its cause, for one tender or several, so a log line is understandable by itself.

Both Create overloads build their text purely from the input. The list version starts with "SelectedRows:" followed by a TenderId line per row, and the single version starts with "Selected TenderId:" and then the closeEvents line. The cause in exp travels only as the inner exception. Anyone who sees just Message gets the parameters of an operation, with no hint that it went wrong or what stopped it. CloseTendersCommand throws the result of both overloads, so the gap affects both paths.

I want an opening line that names the failure, then the type and message of exp. The type matters because some exception messages say little without it. One private helper, DescribeFailure, formats that line for both overloads so the wording cannot drift apart. I could append exp.ToString() instead, but that would repeat the stack trace already carried by the inner exception. The existing lines keep their text and order below the new one, so a search for "Selected TenderId: 42" still matches.

Take tenderId 42, closeEvents true and an InvalidOperationException with the message "Tender is locked". Today the text is "Selected TenderId: 42" and "closeEvents: True". With the change, "Closing the selected tender failed: InvalidOperationException: Tender is locked" comes first, followed by those same two lines. For a list with ids 7 and 9, the text now begins with "SelectedRows:"; it will begin with "Closing the selected tenders failed" plus the cause, and "SelectedRows:" becomes the second line.

The constructor call accepts a null exp today, so the helper returns the bare failure text in that case and does not dereference it. A null selectedRows still throws, as the comment there says, but the part of that comment about an empty list needs to mention the new line. Tests should pin the first line for both overloads, the null cause, and that InnerException is still the same object. It remains to be checked whether anything compares the complete message or shows it to end users, since the cause's text now becomes part of it.

@@ -51,9 +51,10 @@
             // The message lists each selected tender id on its own line and then the closeEvents
             // flag, so the log shows exactly which tenders were being closed.
             StringBuilder sb = new StringBuilder();
+            sb.AppendLine(DescribeFailure("Closing the selected tenders failed", exp));
             sb.AppendLine("SelectedRows:");
-            // Throws if selectedRows is null; an empty list produces only the header and the flag
-            // line.
+            // Throws if selectedRows is null; an empty list produces only the failure line, the
+            // header and the flag line.
             foreach(TenderSearchResultItem channel in selectedRows)
             {
                 sb.AppendLine(String.Format("TenderId: {0}", channel.TenderId));
@@ -72,11 +73,26 @@
         public static Exception Create(long tenderId, bool closeEvents, Exception exp)
         {
             StringBuilder sb = new StringBuilder();
+            sb.AppendLine(DescribeFailure("Closing the selected tender failed", exp));
             sb.AppendLine(String.Format("Selected TenderId: {0}", tenderId));
             sb.AppendLine(String.Format("closeEvents: {0}", closeEvents));
 
             return new ClosingTendersException(sb.ToString(), exp);
         }
 
+        /// <summary>
+        /// Builds the opening line of the message: what failed and, if there is a cause, its
+        /// type and message.
+        /// </summary>
+        private static string DescribeFailure(string failure, Exception exp)
+        {
+            if (exp == null)
+            {
+                return failure;
+            }
+
+            return String.Format("{0}: {1}: {2}", failure, exp.GetType().Name, exp.Message);
+        }
+
     }
 }
